The OK button on the folder selection screen saves whatever is in Label2 without checking it. If no folder was ever chosen, or the chosen folder has since been removed, a useless path is written and the next screen opens as if all were well. If the settings file cannot be written (for example, c:\Ginkeiri does not exist or the file is locked), the click fails with an unhandled exception. The user should get a clear message in each case, the form should stay open so they can fix it, and nothing bad should be saved.

Button1_Click is the only place where the chosen folder gets stored. It takes a free file number, copies Label2.Text into DataTeigi.Fname, and builds the path c:\Ginkeiri\kedatabasho.txt. It then opens that file in OpenMode.Output, writes the string, closes the file, closes and disposes the form, and shows frmkaisentaku. None of this is checked. The handler never asks whether Label2 holds a real folder, and FileOpen, Write and FileClose are not inside any try block.

This causes two separate problems. The first is about the value itself. The comment in Button5_Click_1 says that when the browse dialog is cancelled, Label2 keeps its previous text and OK still saves it. If the user never browsed, that text is whatever Label2 started with. If they picked a folder that was later deleted, it is a stale path. Either way, OpenMode.Output replaces the previous good choice with a bad one, and the user moves on to frmkaisentaku unaware. The second problem is the write. If c:\Ginkeiri is missing, FileOpen throws DirectoryNotFoundException. If the file is read-only or access is denied, the write throws UnauthorizedAccessException. If the file is locked, it throws IOException. Nothing catches any of these, so the click handler fails with the framework's unhandled exception dialog. Worse, if the exception comes after the open succeeds, the file number stays open.

I will handle the value first and stop before anything touches the disk. If Label2.Text is empty or whitespace, a warning tells the user that no folder has been selected and to use the browse button. If it is not empty but Directory.Exists says no, a warning says the folder cannot be found and shows the path. Both cases return early, so the form stays open and the earlier file contents are kept. I am keeping the check on Label2.Text as it is, untrimmed, because that exact string is what gets stored, and the stored format must not change. I am also moving the FreeFile call after the checks, so no file number is taken when nothing will be written.

For the write, I will wrap FileOpen and Write in a try block. A flag records whether the open succeeded, and the finally block calls FileClose only in that case, so the handle is always released but never closed twice. I catch IOException, which covers DirectoryNotFoundException and a locked file, and UnauthorizedAccessException. Each catch shows an error naming the target file and the exception's own message, then returns before Close, Dispose and frmkaisentaku.Show run. Both catches need the same message, so a small private helper builds it rather than repeating it. I am not using an exception filter, because nothing else in the file suggests which language level it targets. I am also deliberately not catching Exception: any other failure is a real bug and should still surface.

I considered another option: create c:\Ginkeiri when it is missing, instead of reporting an error. I am not doing that. The directory is probably created by setup or used elsewhere, and quietly creating it would hide a broken installation. This task is about reporting problems, not about changing where the file lives. The message boxes use the form's Text as their caption and Japanese wording that matches the existing browse prompt. The System.IO import is needed for Directory and IOException.

Nothing changes for callers. frmkaisentaku still calls MyProject.Forms.frmbasho.Show(), and MyProject still constructs the form with no arguments. When a valid folder is chosen and the file can be written, the same quoted string goes to the same file, and the form closes and opens frmkaisentaku in the same order. The only difference users will notice is on the failure paths: the form now stays open with a message instead of moving on or crashing.

Two examples show the difference. First, Label2.Text is empty and the user presses OK. Today the file is overwritten with an empty quoted string and frmkaisentaku opens. With the change, a warning appears, the file is untouched, and the user can still browse. Second, a valid folder is chosen but c:\Ginkeiri does not exist. Today FileOpen throws DirectoryNotFoundException out of the click handler. With the change, the user sees an error listing c:\Ginkeiri\kedatabasho.txt and the exception text, and the form remains open.

Two comments would become false and need fixing. The header says OK simply writes Label2's text, and the note in Button5_Click_1 says OK would still save the old text after a cancel. Both should describe the new check.

A test should cover an empty label, a label naming a missing directory, an unwritable or missing target folder, and the normal case. The first three should leave the form open and the file unchanged, and the file number should not stay open. The normal case should still write the quoted path and open frmkaisentaku.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a data folder and saves that path to a fixed text file before moving on to
  * another form. On load, the form records its client size, maximizes, and passes the before and
- * after sizes to DataTeigi.kakudai. The browse button fills Label2. OK writes Label2's text to the
- * file, closes this form and shows frmkaisentaku.
+ * after sizes to DataTeigi.kakudai. The browse button fills Label2. OK checks that Label2 names an
+ * existing folder, writes it to the file, closes this form and shows frmkaisentaku; if no folder is
+ * chosen, the folder is gone or the file cannot be written, it says why and the form stays open.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using keirimenu.My;
@@ -29,7 +31,8 @@
 
             DialogResult result = FolderBrowserDialog1.ShowDialog();
 
-            // On cancel, Label2 keeps its previous text, and OK would still save that text.
+            // On cancel, Label2 keeps its previous text; OK saves it only if it still names an
+            // existing folder.
             if (result == DialogResult.OK)
             {
                 Label2.Text = FolderBrowserDialog1.SelectedPath;
@@ -60,18 +63,57 @@
         private void Button1_Click(System.Object sender, EventArgs e)
         {
             string data;
+            // Check the choice before touching the file, so a missing or stale folder never
+            // replaces the previously saved one.
+            if (string.IsNullOrWhiteSpace(Label2.Text))
+            {
+                MessageBox.Show("フォルダーが選択されていません。参照ボタンでフォルダーを選択してください。", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!Directory.Exists(Label2.Text))
+            {
+                MessageBox.Show("選択されたフォルダーが見つかりません。" + Environment.NewLine + Label2.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
             int pfilenum = Microsoft.VisualBasic.FileSystem.FreeFile();
             DataTeigi.Fname = Label2.Text;
             DataTeigi.DriveRoot = "c:";
             data = DataTeigi.DriveRoot + @"\Ginkeiri\kedatabasho.txt";
             // OpenMode.Output replaces any existing content, so the file holds only the latest
             // choice, and Write stores the string in quotes.
-            Microsoft.VisualBasic.FileSystem.FileOpen(pfilenum, data, Microsoft.VisualBasic.OpenMode.Output, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
-            Microsoft.VisualBasic.FileSystem.Write(pfilenum, DataTeigi.Fname);
-            Microsoft.VisualBasic.FileSystem.FileClose(pfilenum);
+            bool opened = false;
+            try
+            {
+                Microsoft.VisualBasic.FileSystem.FileOpen(pfilenum, data, Microsoft.VisualBasic.OpenMode.Output, Microsoft.VisualBasic.OpenAccess.Default, Microsoft.VisualBasic.OpenShare.Default, -1);
+                opened = true;
+                Microsoft.VisualBasic.FileSystem.Write(pfilenum, DataTeigi.Fname);
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(data, ex);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(data, ex);
+                return;
+            }
+            finally
+            {
+                if (opened)
+                {
+                    Microsoft.VisualBasic.FileSystem.FileClose(pfilenum);
+                }
+            }
             Close();
             Dispose();
             My.MyProject.Forms.frmkaisentaku.Show();
         }
+
+        // The form stays open after this message so the user can fix the folder or file and retry.
+        private void ShowSaveError(string path, Exception ex)
+        {
+            MessageBox.Show("保存先ファイルに書き込めませんでした。" + Environment.NewLine + path + Environment.NewLine + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
